Pool rooms are always a continuous floor. Nothing in a generated room can be fallen into, even though the game already supports a pit with a respawn block that puts the player back before the gap: tutorial 2 uses one, but only through hand-placed positions. Some of the harder pool rooms should get a gap to jump, with the respawn block set up automatically. Enemies and props spread along the room must never be dropped into or onto the edge of a gap. Rooms without a pit must keep exactly the layout they have today.

Today a pool room's floor comes from `Shapes[level > 0 ? ID % Shapes.Length : 0]`. Every shape in that table keeps its steps within the 150 that the comment promises every form can climb, so nothing in a generated room can be fallen into. The pieces for a gap already exist. `Floor` lays any step list, including a deep step: room 669 has a step at y 600 and tutorial 2 one at y 400. `Place('r', x)` finds the ground block under x and puts a `RespawnBloc` 150 high over it, respawning at `At(pit.X - 200)`. The only thing missing is a way for pool rooms to use them without every position being worked out by hand.

I keep the new floors out of `Shapes`. Pool rooms choose a shape with `ID % Shapes.Length`, so growing that array would reshuffle the shape of every existing room, including special rooms such as 153 or 666 that index it the same way. Pit floors instead go in a separate `PitShapes` table with two entries. The first is flat with a 300-wide pit whose floor is at y 450, running from 1050 to 1350 with the Exit at 2400. The second is a mound with the same kind of pit at its top, from 1150 to 1450, with the Exit at 2500. The climbs in the mound are 120, within the 150 rule. The pit width matches the 300-wide pit of room 669, and the depth leaves room for the 150-high respawn block above the pit floor.

Which rooms get a pit has to be deterministic, since rooms are built from their ID. I pick pool rooms with a level of 4 or more whose ID is a multiple of 4, and take the shape as `PitShapes[ID / 4 % PitShapes.Length]`. Requiring level 4 keeps the start of the blocks that begin below 4 enemies free of gaps. The condition lives in the `default` case of `BuildRoom`, which only pool rooms and unknown IDs reach, so the explicit cases stay as they are. That covers 96, which lies inside a pool block, and 404, 423 and 2408, which are pool IDs with their own layouts. Unknown IDs have level 0 and never match.

Populate needs to know where the pits are. I could pass the pit's bounds along from `BuildRoom`, but that ties `Row` to one caller. A more general rule follows from the existing comment: a step lying more than 150 below both of its neighbours is one no form can climb out of. `Floor` can list those steps as it lays them, in a new `Pits` field that `BuildLayout` creates next to the other lists. The loop starts at the second step and stops before the last. The Entrance and Exit steps have only one neighbour and are never pits. The bounds work out so that the next step's y is the element before the Exit x. In tutorial 2, the step at (3950, 400) between two steps at -200 counts as a pit. So does room 669's step at (1200, 600). Both only gain an entry in the list, which nothing in those rooms reads, so their layouts don't change. None of the current `Shapes` produces a pit, since their largest difference is 120.

With `Pits` known, the `default` case adds one `Place('r', pit.Center.X)` per pit right after laying a pit floor. `Place` then finds the pit floor block, because its `Ground.First` lookup is by x. For the mound shape the respawn point is `At(950)`. Only the mound step from 800 to 1150 is within 75 of 950, so the player comes back at y -121, just above the step.

The main work is in `Row`. It places letter i at `from + (to - from) * i / (row.Length - 1)`, blind to the floor. `At` only looks 75 either side for the highest top, so a letter landing over a pit either sinks to the pit floor or perches on the edge when it falls within 75 of it. I keep the even spacing but measure it over solid floor only. Each pit, widened by 100 on each side and clipped to the range from `from` to `to`, becomes a gap. The gaps' total is taken off the length, and any position at or past a gap's left end is pushed right by that gap's width, going through gaps from left to right. Rooms without pits get an empty gap list, a length of `to - from` and no shifts. The formula is then the old one, so rooms 300 and 404, and every pool room without a pit, place the same objects at the same x.

Take room 48. Its level is 1 + 5 × 47 / 76 = 4, 48 is a multiple of 4, and 48 / 4 = 12 is even, so it gets the flat pit shape. `Populate(4)` builds six letters, four enemies with a prop after the first and third, and spreads them from 700 to 2100. The current lines would put them at 700, 980, 1260, 1540, 1820 and 2100 over a continuous floor. Under the pit shape, 1260 would sit on the pit floor. With the new `Row`, the gap runs from 950 to 1450. The length becomes 900 and the raw positions are 700, 880, 1060, 1240, 1420 and 1600. The last four are shifted by 500 to 1560, 1740, 1920 and 2100. Nothing lands between 950 and 1450, and the nearest letter at 880 is 170 from the pit edge, standing at y 0.

Room 300 shows the other direction. `Row("L..L..L", 600, 2100)` still gives 600 + 1500 × i / 6, so the lights stay at 600, 1350 and 2100.

There are a few edge cases. A single-letter row starts at `from` and is still pushed out if `from` lies inside a gap. If a gap is clipped at `to`, the last letter lands on `to` itself, inside the margin. That can't happen for `Populate`, whose range ends 300 before the Exit while both pits end well before that. Two pits separated by a step narrower than 200 would give overlapping gaps that are counted twice. Neither pit shape has two pits, so I accept that. The juice box at 350 and the secret mask at Exit - 250 are both far from the pits. Mask room 2412 gets the mound pit, with the mask at 2250, and 2416 the flat pit, with the mask at 2150, both clear of them.

Besides the code, the comments on `Floor`, `Row`, `Populate` and the `default` case need to say what they now do with pits.

A test should build room 48 with a theme that has no drones and check four things: it holds exactly one `RespawnBloc`, no other object's x falls between 950 and 1450, the Exit is at (2400, 0), and room 300's lights stay at 600, 1350 and 2100.

@@ -24,6 +24,23 @@
             new[] { 0, 0, 900, 100, 1800, 200, 2700 },     // stairs down
             new[] { 0, 0, 1000, 120, 1500, 0, 2600 },      // dip
         };
+
+        /// <summary>
+        /// Floor shapes with a pit 300 wide whose floor is at y 450, deeper than any form climbs
+        /// out of. Pool rooms with a pit use these, and a RespawnBloc over the pit puts a fallen
+        /// player back before it.
+        /// </summary>
+        static readonly int[][] PitShapes =
+        {
+            new[] { 0, 0, 1050, 450, 1350, 0, 2400 },                        // flat, pit in the middle
+            new[] { 0, 0, 800, -120, 1150, 450, 1450, -120, 1750, 0, 2500 }, // mound, pit at its top
+        };
+
+        /// <summary>
+        /// The floor steps lying more than 150 below both neighbouring steps, which no form climbs
+        /// out of. Floor fills it, and Row keeps objects out of them.
+        /// </summary>
+        List<Rectangle> Pits;
 
         /// <summary>
         /// Pool room IDs in blocks: first and last ID, and the enemy count at each, rising in
@@ -115,6 +132,7 @@
             Particles = new List<PhysicalObject>();
             RemovedParticles = new List<PhysicalObject>();
             furniture = new List<Furniture>();
+            Pits = new List<Rectangle>();
 
             if (ID > 1000 && ID <= 1000 + Tutorials.Length)
                 BuildTutorial(ID - 1000);
@@ -219,8 +237,16 @@
                     Stuff.Add(new Dispenser(this, At(1300), new Flower(this, Vector2.Zero), 30, new Vector2(1800, -700)));
                     Stuff.Add(new Dispenser(this, At(1550), new JuiceBox(Vector2.Zero, this), 20, new Vector2(1800, -700)));
                     break;
-                default: // pool rooms, and a plain floor for any other ID
-                    Floor(Shapes[level > 0 ? ID % Shapes.Length : 0]);
+                default: // pool rooms, and a plain floor for any other ID; a pool room of 4 or more
+                         // enemies whose ID is a multiple of 4 gets a pit with a RespawnBloc over it
+                    if (level >= 4 && ID % 4 == 0)
+                    {
+                        Floor(PitShapes[ID / 4 % PitShapes.Length]);
+                        foreach (Rectangle pit in Pits)
+                            Place('r', pit.Center.X);
+                    }
+                    else
+                        Floor(Shapes[level > 0 ? ID % Shapes.Length : 0]);
                     if (level > 0)
                         Populate(level);
                     break;
@@ -260,6 +286,7 @@
         /// <summary>
         /// Lays a floor shape (see Shapes), one block per step reaching down to y 1000 so there is
         /// no hole under the steps. Each step wider than 400 gets a camera anchor at its middle.
+        /// A step more than 150 below both its neighbours is also listed in Pits.
         /// </summary>
         void Floor(params int[] steps)
         {
@@ -270,6 +297,11 @@
                 if (width > 400)
                     CameraAnchors.Add(new Vector2(x + width / 2, y));
             }
+            for (int i = 2; i + 4 < steps.Length; i += 2)
+            {
+                if (steps[i + 1] - steps[i - 1] > 150 && steps[i + 1] - steps[i + 3] > 150)
+                    Pits.Add(new Rectangle(steps[i], steps[i + 1], steps[i + 2] - steps[i], 1000 - steps[i + 1]));
+            }
             Entrance = new Vector2(steps[0], steps[1]);
             Exit = new Vector2(steps[steps.Length - 1], steps[steps.Length - 2]);
         }
@@ -291,7 +323,7 @@
 
         /// <summary>
         /// A juice box near the Entrance, then enemies of the theme with a prop after every other
-        /// one, spread from x 700 to 300 before the Exit.
+        /// one, spread from x 700 to 300 before the Exit, leaving the pits clear (see Row).
         /// </summary>
         void Populate(int enemies, bool drones = true)
         {
@@ -311,12 +343,26 @@
         }
 
         /// <summary>
-        /// Places the letters of row evenly from x from to x to.
+        /// Places the letters of row evenly from x from to x to, leaving out the Pits and 100 on
+        /// each side of them, so that nothing stands in or at the edge of a pit.
         /// </summary>
         void Row(string row, int from, int to)
         {
+            var gaps = Pits.Select(p => (left: Math.Max(from, p.Left - 100), right: Math.Min(to, p.Right + 100)))
+                           .Where(g => g.left < g.right)
+                           .OrderBy(g => g.left)
+                           .ToList();
+            int length = to - from - gaps.Sum(g => g.right - g.left);
             for (int i = 0; i < row.Length; i++)
-                Place(row[i], row.Length == 1 ? from : from + (to - from) * i / (row.Length - 1));
+            {
+                int x = row.Length == 1 ? from : from + length * i / (row.Length - 1);
+                foreach (var (left, right) in gaps)
+                {
+                    if (x >= left)
+                        x += right - left;
+                }
+                Place(row[i], x);
+            }
         }
 
         /// <summary>
